Selecting a horizontal text item on the canvas can only use its bounds today. Those bounds are the axis-aligned rectangle around the rotated text box. For any turned item that rectangle holds large empty corners, so a click or a rubber-band drag there picks the item although nothing is drawn. A negative box width for empty text also goes unremarked. The parameter should answer, from its own geometry, three questions about the rotated box itself: does it hold a point, does it touch a rectangle, and does a rectangle enclose it. It should also expose the box's four corners. Bounds must stay as it is.

The abstract base already holds all the geometry of a horizontal text item. CreateRectangle places a box of BoxWidth by BoxHeight around the anchor that BasePoint picks. CalcCornerPoints translates that box to (X, Y), rotates it by the negated Angle and returns the transformed corners. CalcBoundingBox takes the minimum and maximum of those corners and builds an axis-aligned RectangleArea, and Bounds returns that. The comment inside CalcBoundingBox says it plainly: the result matches the rotated box only when the rotation leaves it axis-aligned, and it is larger otherwise. No public member gives the box itself. CalcCornerPoints is private, so a caller that wants to know whether a click landed on the text can only ask Bounds.

The cost of that is easy to show with the default values. Height 2 and Aspect 60 give a Width of 1.2, and Pitch is 3. If "Text" parses into four elements, as the BoxWidth comment's own example suggests, BoxWidth is 1.2 + 3 × 3 = 10.2. With Angle 0 the four corners form an axis-aligned rectangle and Bounds is exactly the box. Turn the same box by an eighth of a turn and Bounds becomes a square of side (10.2 + 2)/√2, about 8.63, with an area near 74.4. The box covers only 20.4 of that, so roughly 73 percent of what Bounds reports is empty canvas. Hit testing against Bounds selects the item from any of it.

What I want are three tests and one accessor on the base class, so the read-only and the mutable forms both get them. Contains(x, y) asks whether a point lies in the rotated box. Intersects(left, top, width, height) asks whether an axis-aligned rectangle shares any point with the box, which suits a drag selection that picks anything touched. IsEnclosedBy(left, top, width, height) asks whether every corner lies inside such a rectangle, which suits a selection that only takes what is wholly inside. CornerPoints exposes the transformed corners to a caller that draws a selection outline. All four compute on each read, the same way Bounds does.

One obvious route is to invert the transform: move the point by −(X, Y), rotate it back by Angle, and compare it with CreateRectangle. I decide against that. It needs the angle unit and the turning direction of MatrixContext.Rotate, and this class does not set those. Bounds only works by feeding the same MatrixContext calls to ApplyTransform. So I build every test from the corners that CalcCornerPoints already returns. Whatever convention MatrixContext uses, the tests then agree with the drawn box and with Bounds.

The corners probably come back in some fixed order, but I do not want to depend on whether that order is cyclic. CalcFrame takes the first corner as the origin and finds the corner farthest from it, which for a rectangle is the diagonal opposite. The other two corners are the neighbours, and the vectors from the origin to those neighbours are the edges U and V. A private nested BoxFrame holds the origin and the two edge vectors. CalcFrame returns null unless there are exactly four corners. The CalcBoundingBox summary speaks of four points, so that should never happen, but an index error would be the worse outcome.

With a frame, the point test is two projections. A point q is inside when (q − origin)·U lies between 0 and |U|², and (q − origin)·V lies between 0 and |V|². This holds because U and V are perpendicular. They should be, because the transform is a translation plus a rotation and so probably keeps right angles. Edges count as inside. A small tolerance, scaled by the squared length, absorbs rounding from the rotation, so a point exactly on a rotated edge is not rejected by a last-bit error.

Intersects uses the separating axis theorem. The rotated box and the query rectangle are both convex, so they are apart exactly when their projections do not overlap on one of four axes: the x axis, the y axis, U and V. Overlaps projects both sets of four corners onto one axis through a small Project helper and compares the intervals, with the same kind of tolerance. Touching counts as intersecting. The query rectangle is first normalised with Min and Max, so a negative width or height extends it the other way. A rubber band dragged up or left then works without the caller flipping it.

IsEnclosedBy does not need the frame at all. It checks each corner from CalcCornerPoints against the normalised rectangle, with exact comparisons and edges included, and it returns false at the first corner outside. Working straight from the corners also means it gives a sensible answer for a box that has no area.

Degenerate boxes need a decision. Height 0 gives a BoxHeight of 0 and a Width of 0, so the box collapses to a segment, or to a point when there is only one element. For such a box, one of U or V is the zero vector. Projection onto it is then 0 for every point, so the point test would pass any point that lies across the segment. The frame therefore has a HasArea check: the cross product of U and V must exceed a tolerance. Contains and Intersects return false for a box without area. I prefer a box that cannot be clicked to one that claims a whole strip of the canvas. IsEnclosedBy still works for such a box, because its corners are real points.

Negative widths are a separate case. The BoxWidth comment says zero elements give Width − Pitch. For empty text with the default values, assuming it parses to no elements, that is 1.2 − 3 = −1.8. CreateRectangle then builds a RectangleArea with a negative width, so the box runs the other way from its anchor. CalcBoundingBox copes, because it takes min and max. The new tests cope as well, because they use the corner positions and never read the width: the frame's edge vectors simply point the other way. I extend that comment so the negative case is written down rather than left to be inferred.

Nothing that exists today changes. Bounds, CalcBoundingBox, CreateRectangle and CalcCornerPoints keep their code. The constructors, Create, CopyOf and ToSerializable are untouched, so the factory calls, the CopyOf call from the file-side parameter, and the ToSerializable and Validate delegations elsewhere in the program get what they get now. The only new public members are the accessor and the three tests on the abstract base. MutableHorizontalTextParameter inherits them, and I should still check that it has no members of the same names. Since every test goes through CalcCornerPoints and so through BoxWidth and Count, each one costs one parse of Text, just as a read of Bounds does. I update the Count comment to say so.

Several comments need mending. The file header says the base ends by enclosing the box in an axis-aligned rectangle; it now also tests against the box itself. The base class summary lists what it derives. The Bounds summary should point callers at the exact tests. The remark in CalcBoundingBox that the result is larger when rotated should name the alternatives.

A test should pin the default item at Angle 0, where Contains agrees with Bounds for a point in the middle and for a point on an edge. It should then turn the item by an eighth of a turn and take a point just inside one corner of Bounds: Contains must be false while the point lies within Bounds. Intersects needs a case where the query rectangle sits in that empty corner and returns false. It also needs a case where only an edge touches and returns true, and a case with a negative width that gives the same answer as its flipped form. IsEnclosedBy should be true for Bounds itself and false for anything smaller. Height 0 should give false from Contains and Intersects. Empty text, with its negative BoxWidth, should still contain the middle of its corners.

One behaviour is worth recording in the docs rather than hiding. IsEnclosedBy compares without tolerance while the other two use one. A rectangle built from Bounds encloses the box, because Bounds comes from the same corners, but a rectangle typed in by hand to the last digit may miss by rounding. I state that edges are included and leave it there.

@@ -6,7 +6,9 @@
  * FileHorizontalTextParameter both when read and when written. The abstract base keeps the raw
  * record and derives geometry: it parses the text into elements, places a box of Width + (elements
  * − 1) × Pitch around the base point, rotates and translates it to the item's position, and
- * encloses it in an axis-aligned rectangle.
+ * encloses it in an axis-aligned rectangle. For selection it also exposes the rotated corners and
+ * tests points and rectangles against the rotated box itself, so the empty corners of that
+ * enclosing rectangle do not count as part of the item.
  */
 using System;
 using VellaTro.MarkinBox.Sketchbook.Fields;
@@ -263,7 +265,7 @@
 
 	/// <summary>
 	/// Subclasses supply the values through the abstract properties; the base keeps the raw record
-	/// and derives width, box size and bounds from those values.
+	/// and derives width, box size, bounds, corner points and hit tests from those values.
 	/// </summary>
 	public abstract class IBaseHorizontalTextParameter : IParameter
 	{
@@ -345,13 +347,25 @@
 		}
 		public abstract MBData ToSerializable();
 		/// <summary>
-		/// Recomputed on every read, which re-parses Text each time.
+		/// Recomputed on every read, which re-parses Text each time. For a rotated box this encloses
+		/// empty corners; use Contains, Intersects or IsEnclosedBy to test against the box itself.
 		/// </summary>
 		public RectangleArea Bounds
 		{
 			get
 			{
 				return this.CalcBoundingBox();
+			}
+		}
+		/// <summary>
+		/// The four corners of the rotated box in drawing coordinates, computed anew on every read
+		/// like Bounds, in the order the transform returns them.
+		/// </summary>
+		public Position2D[] CornerPoints
+		{
+			get
+			{
+				return this.CalcCornerPoints();
 			}
 		}
 		///<summary>
@@ -362,7 +376,8 @@
 			return FieldTextParser.ParseText(Text);
 		}
 		/// <summary>
-		/// Parses Text anew on each call, so BoxWidth and Bounds each pay a parse per read.
+		/// Parses Text anew on each call, so BoxWidth, Bounds, CornerPoints and every hit test each
+		/// pay a parse per read.
 		/// </summary>
 		private Int32 Count()
 		{
@@ -388,7 +403,9 @@
 			get
 			{
 				// Example: Width 1.2, Pitch 3 and 4 elements give 1.2 + 3 × 3 = 10.2; one element
-				// gives Width alone, and zero elements give Width − Pitch.
+				// gives Width alone, and zero elements give Width − Pitch, which is negative when Pitch
+				// exceeds Width. The box then runs the other way from its anchor; the hit tests work
+				// from the corners, not from this width, so they still follow it.
 				return (Single)Width + ((float)Count() - 1.0f)* (Single)Pitch;
 			}
 		}
@@ -400,7 +417,7 @@
 		{
 			// Min and max start at opposite extremes so the first corner sets all four; the result
 			// matches the rotated box only when the rotation leaves it axis-aligned, and is larger
-			// otherwise.
+			// otherwise; Contains, Intersects and IsEnclosedBy test against the box itself.
 			var pts = CalcCornerPoints();
 			var maxX = Double.MinValue;
 			var maxY = Double.MinValue;
@@ -423,6 +440,46 @@
 			mtxctx.Translate((Double)this.X, (Double)this.Y);
 			mtxctx.Rotate(-(Double)this.Angle);
 			return CreateRectangle().ApplyTransform(mtxctx);
+		}
+		/// <summary>
+		/// Tests whether the point (x, y) in drawing coordinates lies in the rotated box, edges
+		/// included. Unlike Bounds, the empty corners that a rotated box leaves in its enclosing
+		/// rectangle are outside. A box without area, such as one of height 0, contains no point.
+		/// </summary>
+		public Boolean Contains(Double x, Double y)
+		{
+			var frame = CalcFrame();
+			return frame != null && frame.HasArea && frame.Contains(x, y);
+		}
+		/// <summary>
+		/// Tests whether the rotated box and the axis-aligned rectangle given by left, top, width
+		/// and height share any point, edges included. A negative width or height extends the
+		/// rectangle the other way. A box without area intersects nothing.
+		/// </summary>
+		public Boolean Intersects(Double left, Double top, Double width, Double height)
+		{
+			var frame = CalcFrame();
+			return frame != null && frame.HasArea && frame.Intersects(left, top, width, height);
+		}
+		/// <summary>
+		/// Tests whether every corner of the rotated box lies in the axis-aligned rectangle given by
+		/// left, top, width and height, edges included and compared exactly. A negative width or
+		/// height extends the rectangle the other way. A box without area counts when its corners do.
+		/// </summary>
+		public Boolean IsEnclosedBy(Double left, Double top, Double width, Double height)
+		{
+			var minX = Math.Min(left, left + width);
+			var maxX = Math.Max(left, left + width);
+			var minY = Math.Min(top, top + height);
+			var maxY = Math.Max(top, top + height);
+			foreach(var pt in CalcCornerPoints())
+			{
+				if(pt.X < minX || pt.X > maxX || pt.Y < minY || pt.Y > maxY)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private RectangleArea CreateRectangle()
 		{
@@ -462,6 +519,132 @@
 			}
 			return new RectangleArea(left, top, wid, hei);
 		}
+		/// <summary>
+		/// Rebuilds the rotated box as one corner and the two edge vectors leaving it. The corner
+		/// farthest from the first is its diagonal opposite and the other two are its neighbours,
+		/// so the order in which the transform returns the corners does not matter. Returns null
+		/// unless there are exactly four corners.
+		/// </summary>
+		private BoxFrame CalcFrame()
+		{
+			var pts = CalcCornerPoints();
+			if(pts == null || pts.Length != 4)
+			{
+				return null;
+			}
+			var far = 1;
+			var farDist = Double.MinValue;
+			for(var i = 1; i < pts.Length; i++)
+			{
+				var dx = pts[i].X - pts[0].X;
+				var dy = pts[i].Y - pts[0].Y;
+				var dist = dx * dx + dy * dy;
+				if(dist > farDist)
+				{
+					far = i;
+					farDist = dist;
+				}
+			}
+			var first = -1;
+			var second = -1;
+			for(var i = 1; i < pts.Length; i++)
+			{
+				if(i == far)
+				{
+					continue;
+				}
+				if(first < 0)
+				{
+					first = i;
+				}
+				else
+				{
+					second = i;
+				}
+			}
+			return new BoxFrame(pts[0].X, pts[0].Y,
+				pts[first].X - pts[0].X, pts[first].Y - pts[0].Y,
+				pts[second].X - pts[0].X, pts[second].Y - pts[0].Y);
+		}
+		/// <summary>
+		/// The rotated box as a corner (OriginX, OriginY) and perpendicular edge vectors U and V, so
+		/// that its points are the origin plus s × U plus t × V for s and t between 0 and 1.
+		/// </summary>
+		private sealed class BoxFrame
+		{
+			// Relative tolerance that absorbs rounding in the rotation, so edges count as inside.
+			private const Double Epsilon = 1e-9;
+			public readonly Double OriginX;
+			public readonly Double OriginY;
+			public readonly Double UX;
+			public readonly Double UY;
+			public readonly Double VX;
+			public readonly Double VY;
+			public BoxFrame(Double originX, Double originY, Double ux, Double uy, Double vx, Double vy)
+			{
+				this.OriginX = originX;
+				this.OriginY = originY;
+				this.UX = ux;
+				this.UY = uy;
+				this.VX = vx;
+				this.VY = vy;
+			}
+			public Boolean HasArea
+			{
+				get
+				{
+					var area = Math.Abs(UX * VY - UY * VX);
+					return area > Epsilon * Math.Max(1.0, (UX * UX + UY * UY) + (VX * VX + VY * VY));
+				}
+			}
+			public Boolean Contains(Double x, Double y)
+			{
+				var dx = x - OriginX;
+				var dy = y - OriginY;
+				return Within(dx * UX + dy * UY, UX * UX + UY * UY)
+					&& Within(dx * VX + dy * VY, VX * VX + VY * VY);
+			}
+			public Boolean Intersects(Double left, Double top, Double width, Double height)
+			{
+				var minX = Math.Min(left, left + width);
+				var maxX = Math.Max(left, left + width);
+				var minY = Math.Min(top, top + height);
+				var maxY = Math.Max(top, top + height);
+				var boxXs = new Double[] { OriginX, OriginX + UX, OriginX + UX + VX, OriginX + VX };
+				var boxYs = new Double[] { OriginY, OriginY + UY, OriginY + UY + VY, OriginY + VY };
+				var rectXs = new Double[] { minX, maxX, maxX, minX };
+				var rectYs = new Double[] { minY, minY, maxY, maxY };
+				// Two convex shapes are apart exactly when their projections on one of the edge
+				// directions of either shape do not overlap.
+				return Overlaps(1.0, 0.0, boxXs, boxYs, rectXs, rectYs)
+					&& Overlaps(0.0, 1.0, boxXs, boxYs, rectXs, rectYs)
+					&& Overlaps(UX, UY, boxXs, boxYs, rectXs, rectYs)
+					&& Overlaps(VX, VY, boxXs, boxYs, rectXs, rectYs);
+			}
+			private static Boolean Within(Double projected, Double squaredLength)
+			{
+				var tolerance = Epsilon * Math.Max(1.0, squaredLength);
+				return projected >= -tolerance && projected <= squaredLength + tolerance;
+			}
+			private static Boolean Overlaps(Double axisX, Double axisY, Double[] aXs, Double[] aYs, Double[] bXs, Double[] bYs)
+			{
+				Project(axisX, axisY, aXs, aYs, out var aMin, out var aMax);
+				Project(axisX, axisY, bXs, bYs, out var bMin, out var bMax);
+				var tolerance = Epsilon * Math.Max(1.0, axisX * axisX + axisY * axisY);
+				return aMin <= bMax + tolerance && bMin <= aMax + tolerance;
+			}
+			private static void Project(Double axisX, Double axisY, Double[] xs, Double[] ys, out Double min, out Double max)
+			{
+				min = Double.MaxValue;
+				max = Double.MinValue;
+				for(var i = 0; i < xs.Length; i++)
+				{
+					var p = xs[i] * axisX + ys[i] * axisY;
+					min = Math.Min(min, p);
+					max = Math.Max(max, p);
+				}
+			}
+		}
 		///<summary>
 		///引数でインスタンスの初期化を行います。
 		///</summary>
